Recording a failed attempt works out the new count in two separate ways. For a first failure the number 1 is written once in the insert statement and again in the C# code, and for later failures it comes from the stored row. Each case then has its own database call with its own list of values. Anyone changing what is stored, or how attempts are counted, has to keep these in step by hand. The counting and saving should be stated once. Stored counts, messages and the true or false answer must stay exactly as they are.

The method selects the stored attempts for an entity, then splits. With no row it runs InsertSql and leaves numFailedAttempts at its starting value of 1. With a row it takes the first one, adds 1 to its NumAttempts and runs UpdateSql. Both branches meet again at the comparison with Config.MaxNumberFailedAttempts. So the branches share a purpose and an ending, and only the statement really differs.

The awkward part is the first failure. The stored count comes from a literal 1 inside the SQL text, while the returned answer depends on a separate 1 in the C# code. Nothing ties the two together. If someone changed one of them, the table and the answer would disagree for that entity until its next failure. The two parameter objects have the same weakness: entityId, entityType and failMessage are spelled out in each, and only the update also gets numAttempts.

A first failure is just the general case with a previous count of zero. If I read the previous attempt as a possibly missing object, the new count is its NumAttempts, or 0 when there is none, plus 1. That needs no branch. Once InsertSql takes @numAttempts in place of its literal, both statements can run from the same four values, and the only decision left is which SQL text to use. The update is already handed entityType today, so sharing the set gives it nothing new.

For the read I use QueryFirstOrDefaultAsync with the same SelectSql and the same FailedAttempt type. That replaces the Any and First pair with one value that is either a row or null. This relies on FailedAttempt being a class, which a Dapper model like this most probably is. I considered reading a nullable int directly, but then a row whose count is NULL in the database would look the same as no row at all, and the code would insert a second row where it now updates. Keeping the model type keeps row present and count present as separate questions.

A single SQL upsert would also remove the branch, and it could address two callers failing on the same entity at the same moment. I leave that alone. It would move the decision into the database and change locking, which is a behaviour question and not a tidy-up. The gap between the select and the write is the same before and after. The service is registered as a singleton, but each call still opens its own connection, so no state is shared between calls here.

Two examples with a limit of 3 show the results hold. For an entity with no row, the present code inserts the literal 1, keeps numFailedAttempts at 1 and returns false, since 1 is not greater than 3. The new code gets null, computes 0 + 1, inserts 1 through the parameter and returns false. For an entity whose row holds 3, the present code computes 4, updates and returns true. The new code computes 3 + 1, chooses UpdateSql with the same values and also returns true.

If the select finds several rows, say with counts 2 and 5 in that order, both forms take the first and arrive at 3. I also switch to a using declaration, which takes one level of nesting away. The connection is still disposed when the try block is left, whether by the return or by an exception, and exceptions still reach the same catch. The opening comment needs rewording so that it describes a count worked out once, and a short remark above the statements should say that they share their parameters.

A test against a real database should pin down four things: a first failure stores 1, a second stores 2 in the same row without adding another, the answer turns true only once the count exceeds the limit, and the latest message is the one kept. A row with a NULL count, if the column allows it, is worth a case too, since it should be updated to 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-entity count of failed processing attempts in the FailedAttempts table. It tells the
  * caller when an entity has failed more often than Config.MaxNumberFailedAttempts allows. A select
- * decides between inserting a first row with a count of 1 and updating the existing row's count,
- * message and timestamp.
+ * gives the previous attempt, if any, and the new count is worked out from it in one place. That
+ * count is then saved by inserting a first row or by updating the existing row's count, message
+ * and timestamp.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -14,6 +15,8 @@
 
 public class DataQualityService : BaseDataService, IDataQualityService
 {
+    // InsertSql and UpdateSql are run with the same set of parameters, so a value added to one is
+    // at hand for the other. UpdateSql makes no use of entityType.
     private const string InsertSql = @"
                 INSERT INTO FailedAttempts
                 (
@@ -27,7 +30,7 @@
                 (
 	                @entityId,
 	                @entityType,
-	                1,
+	                @numAttempts,
 	                getdate(),
                     @failMessage
                 )";
@@ -52,29 +55,20 @@
     {
         try
         {
-            using (var connection = new SqlConnection(ConnectionString))
+            using var connection = new SqlConnection(ConnectionString);
+
+            var previousAttempt = await connection.QueryFirstOrDefaultAsync<FailedAttempt>(SelectSql, new { entityId = entityId });
+            var numFailedAttempts = (previousAttempt?.NumAttempts ?? 0) + 1;
+
+            await connection.ExecuteAsync(previousAttempt is null ? InsertSql : UpdateSql, new
             {
-                var failedAttempts = await connection.QueryAsync<FailedAttempt>(SelectSql, new { entityId = entityId });
-                var numFailedAttempts = 1;
-                if (!failedAttempts.Any())
-                {
-                    await connection.ExecuteAsync(InsertSql, new { entityId = entityId, entityType = entityType, failMessage = failMessage });
-                }
-                else
-                {
-                    var firstFailedAttempt = failedAttempts.First();
-                    numFailedAttempts = firstFailedAttempt.NumAttempts + 1;
-                    await connection.ExecuteAsync(UpdateSql, new
-                    {
-                        entityId = entityId,
-                        entityType = entityType,
-                        numAttempts = numFailedAttempts,
-                        failMessage = failMessage
-                    });
-                }
+                entityId = entityId,
+                entityType = entityType,
+                numAttempts = numFailedAttempts,
+                failMessage = failMessage
+            });
 
-                return numFailedAttempts > Config.MaxNumberFailedAttempts;
-            }
+            return numFailedAttempts > Config.MaxNumberFailedAttempts;
         }
         catch (Exception ex)
         {
